The Butcher's Favorite stage has one fixed tempo. The lock and move-back times of its four bone-knife blades are literal numbers, so whoever creates the stage cannot ask for a gentler version for players who struggle with the timing, or a tighter one for a challenge, without rewriting those numbers blade by blade.

Let the code that creates the stage choose how long the blades stay back, as one factor that applies to all four alike. Creating the stage as today must give exactly today's times. A factor that is zero, negative, infinite or not a number should be refused straight away.

Each blade gets its tempo from two literals on its BladeDesc. Blades 107 and 108 have mLockTime 0.8 and mMoveBackTime 0.7, while 104 and 103 have 1 and 1. The only constructor takes no arguments and has an empty body, so the creating code has no way to influence those values. A slower or faster version means changing eight numbers in four blocks and keeping each mirrored pair in step by hand.

From the names, mLockTime is probably how long a blade stays put after being pulled back, and mMoveBackTime how long it then takes to return. Together they would decide how much time a player has before a blade is in the way again. That is the part of this stage worth making adjustable, because it changes the pressure on the player without disturbing the layout. Positions, angles, layers and ids can stay as they are.

I want a single factor rather than four separate times. The present numbers already carry a design decision: the two top blades come back sooner than the two centre ones. Four free parameters would let a caller lose that relationship, or give 107 a different tempo from its mirror 108. Multiplying every time by the same factor keeps both the pairing and the contrast between the pairs. I also scale the lock and the return together. Stretching only the lock would leave the return at its old speed and change the feel of the motion as well as its length.

The factor belongs in a constructor overload. The class already has a public constructor without arguments, and other code probably relies on it, perhaps through a level list, so it has to remain. It can simply pass 1 to the new overload. A settable property would also work, but it would let the value change after the object exists, which raises the question of whether blades already built should follow. A readonly field set at construction avoids that question.

With the present code, blade 107 always gets 0.8 and 0.7, and blade 104 always gets 1 and 1. With a factor of 1 the products are 0.8 times 1 and 0.7 times 1, and multiplying a float by one returns the same float, so existing creators see no drift at all. With a factor of 1.5, blade 107 gets about 1.2 and 1.05, and blade 104 gets 1.5 and 1.5. The sum of the two times for 107 goes from 1.5 to about 2.25, and for 104 from 2 to 3, so the ratio between the pairs holds.

Values below 1 are legitimate, since they make the stage tighter: 0.5 gives 107 about 0.4 and 0.35. Zero would give blades no lock and no return time, and a negative factor would hand negative durations to createBlade. How the blade code reacts to those would have to be checked, and I would rather not let it matter. The comparison is written as a negated greater-than so that NaN fails it too, since NaN is not greater than anything. Infinity passes that test and needs its own check.

Refusing a bad factor in the constructor, with an ArgumentOutOfRangeException naming the parameter, puts the failure at the call that supplied the value. Silently clamping to some minimum would hide the mistake, and I have no sound basis for choosing that minimum. A very large finite factor is still accepted, because deciding where slow becomes unplayable is a matter for whoever picks the tempo.

A test should create the stage both without arguments and with 1, and confirm that all four descriptions carry today's eight times. It should then use 1.5 and check every blade, because missing one of the four blocks is the easiest mistake here and would show up only as a lopsided pair. Finally, 0, -1, NaN and positive infinity should each throw from the constructor, before any blade exists.

@@ -9,7 +9,27 @@
 
 public class Creator_ButchersFavorite : StageCreator
 {
+	// Factor applied to the lock and move-back times of all four blades. 1 is the stage's normal
+	// tempo.
+	private readonly float mHoldScale;
+
+	// Builds the stage at a different tempo. A holdScale above 1 lengthens the blades' lock and
+	// move-back times, and one below 1 shortens them. The same factor goes to every blade, so the
+	// mirrored pairs stay matched and the top pair keeps its shorter times relative to the centre
+	// pair.
+	public Creator_ButchersFavorite(float holdScale)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(holdScale > 0f) || float.IsInfinity(holdScale))
+		{
+			throw new System.ArgumentOutOfRangeException("holdScale");
+		}
+		mHoldScale = holdScale;
+	}
+
+	// Normal tempo: every blade keeps the times written in createStage.
 	public Creator_ButchersFavorite()
+		: this(1f)
 	{
 	}
 
@@ -51,8 +71,10 @@
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = -3.2815928f);
 			bladeDesc.mRot1 = bladeDesc.mRot0 + 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer7;
-			bladeDesc.mLockTime = 0.8f;
-			bladeDesc.mMoveBackTime = 0.7f;
+			// Both times are scaled together, here and on the other blades, so the balance between
+			// lock and return is the same at any tempo.
+			bladeDesc.mLockTime = 0.8f * mHoldScale;
+			bladeDesc.mMoveBackTime = 0.7f * mHoldScale;
 			BladeGame.mBladeGame.createBlade(107, BladeType.BoneKnife, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
@@ -64,8 +86,8 @@
 			bladeDesc.mRot0 = (bladeDesc.mRot1 = -3.0015926f);
 			bladeDesc.mRot1 = bladeDesc.mRot0 - 0.5f;
 			bladeDesc.mLayer = RenderLayer.Layer8;
-			bladeDesc.mLockTime = 0.8f;
-			bladeDesc.mMoveBackTime = 0.7f;
+			bladeDesc.mLockTime = 0.8f * mHoldScale;
+			bladeDesc.mMoveBackTime = 0.7f * mHoldScale;
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(108, BladeType.BoneKnife, bladeDesc);
 		}
@@ -81,8 +103,8 @@
 			// sign of the x offset changes.
 			bladeDesc.mPos1.@set(bladeDesc.mPos0.mX + newArmLen * Mathf.Sin(bladeDesc.mRot0), bladeDesc.mPos0.mY + newArmLen * Mathf.Cos(bladeDesc.mRot0));
 			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = 1f * mHoldScale;
+			bladeDesc.mMoveBackTime = 1f * mHoldScale;
 			BladeGame.mBladeGame.createBlade(104, BladeType.BoneKnife, bladeDesc);
 		}
 		bladeDesc = new BladeDesc();
@@ -93,8 +115,8 @@
 			bladeDesc.mPos0.@set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
 			bladeDesc.mPos1.@set(bladeDesc.mPos0.mX + newArmLen * Mathf.Sin(bladeDesc.mRot0), bladeDesc.mPos0.mY + newArmLen * Mathf.Cos(bladeDesc.mRot0));
 			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mLockTime = 1f;
-			bladeDesc.mMoveBackTime = 1f;
+			bladeDesc.mLockTime = 1f * mHoldScale;
+			bladeDesc.mMoveBackTime = 1f * mHoldScale;
 			bladeDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, bladeDesc);
 		}
